On the formation screen, clicking the sort button that is not active only moves the highlight. The pet list keeps its old order and the arrows do not change, so the screen claims a sort it has not done until the player clicks again. One click on either button should sort by it straight away, scroll to the top and be remembered as the chosen order. Each button should start with best pets first, keep the direction last used on this screen, and show that direction on its arrow even while inactive. Clicking the active button still reverses it.

The two sort handlers share one shape. If the clicked button already matches CurrentSelectSortType, the handler flips that button's direction flag, writes the matching value into data.m_SortCurrentTypeFormationList, calls SortPetList and UpdateSortBtnsStatus, and scrolls to the top. Otherwise it swaps the btn_38 and btn_39 sprites and sets CurrentSelectSortType, and that is all. The first click on the other button therefore changes how the buttons look and nothing about the list.

That leaves the screen in a state that contradicts itself. The highlight says Quality while the shared sort type, the list order and the arrows still say combat effect. If the player closes the screen at that point, the choice is lost too, because the shared value is what the next opening picks up and the first click never writes it. A player who sees the highlight move and the rows stay put has no hint that another click is needed.

Take a screen that opens with SORT_TYPE_COMBAT_EFFECT_DESCENDING. Under the present lines, one click on Quality leaves the shared value at SORT_TYPE_COMBAT_EFFECT_DESCENDING. The second click flips sortTypeQualityDescending from its initial false to true and stores SORT_TYPE_QUALITY_DESCENDING. With the new lines the first click stores SORT_TYPE_QUALITY_DESCENDING and sorts, and the second flips the flag to false and stores SORT_TYPE_QUALITY_ASCENDING.

That example also shows why the initial value of sortTypeQualityDescending has to change. It is false today only because a flip always comes before its first use, so the first real quality sort comes out descending. Once the first click applies the flag as it stands, false would put the weakest pets on top. Starting it at true keeps descending as the first quality order the player gets, and it matches sortTypeCombatEffectDescending, which is already true.

The smallest alternative is to copy the store, sort and scroll lines into each else branch. That would give four copies of the same sequence, and the two handlers could drift apart again. I prefer to let each handler decide only whether to flip, and to hand the rest to one method, ApplySortType, which takes the button's SelectSortType. It writes the shared value from the matching flag and then runs the same three calls in the same order as today.

I also consider always resetting to descending when the player switches buttons. It would be predictable, but it throws away a choice already made. The flags are separate fields, so remembering costs nothing: a player who turns Quality to ascending, looks at combat effect and returns gets ascending again. The memory lives in this controller's fields, while only the active order goes into QPetData, so I promise it for this screen and not across openings. Storing both directions would mean adding to the shared data class, which is more than this need justifies.

A remembered direction is only useful if the player can see it before clicking. UpdateSortBtnsStatus currently rotates just the active button's arrow and derives the angle by comparing the shared sort type. The inactive arrow keeps whatever rotation it had, which on opening is whatever the layout gave it. I rotate both arrows from their own flags through a small helper, so each one states the order its button stands for. The angles stay the same: no rotation for descending, and Euler(0, 180, 180) for ascending.

For the active button, reading the flag must give the same answer as the old comparison. The comment on SetCurrentSortType says the combat effect flag is true only for exactly COMBAT_EFFECT_DESCENDING, and that every non-quality value falls through to that branch. The old rotation test uses the same equality, so even a shared value tied to neither button still turns the combat effect arrow to ascending. The quality side should line up in the same way, and SetCurrentSortType is worth a quick check to confirm it.

Order matters more now than it did. UpdateSortBtnsStatus reads the flags, so SetCurrentSortType has to fill them first. PostInit already calls them in that order, and on a click SortPetList, whose comment says it recomputes the active type from the shared sort type, runs before the arrows are turned. That is also why ApplySortType need not set CurrentSelectSortType or the button sprites itself. The PostInit comment names CurrentSelectSortType as the reason for the order, which stops being true, so it has to mention the direction flags instead.

One habit will feel different. A player used to clicking the other button twice now ends on the reverse order, because the second click lands on an active button. That follows directly from making the first click count, and the flipped arrow makes it visible. Repeat clicks on a button that is already active behave as they do today: flip, store, sort, scroll. The first click now reaches SetScrollPosition(0) as well, but a click on the active button already does so whatever the list holds, so I add no special handling there.

The remaining risk is another path resetting the inactive flag. SetCurrentSortType should write only the flag of the branch it takes, and the remembered direction rests on that. I add a sentence to its comment so that nobody later tidies it into setting both flags and silently breaks the memory.

A test should open the screen with SORT_TYPE_COMBAT_EFFECT_DESCENDING and click Quality once, expecting SORT_TYPE_QUALITY_DESCENDING in QPetData, a re-sorted list and a scroll to the top. A second click should give SORT_TYPE_QUALITY_ASCENDING. Clicking combat effect and then Quality again should return to SORT_TYPE_QUALITY_ASCENDING, with the Quality arrow staying upside down throughout. A mirrored case opening on SORT_TYPE_QUALITY_ASCENDING should show the combat effect arrow unrotated and store SORT_TYPE_COMBAT_EFFECT_DESCENDING after one click.

@@ -53,10 +53,12 @@
 
         private SelectSortType CurrentSelectSortType = SelectSortType.Qualification;
         /// <summary>
-        /// Direction flags that SetCurrentSortType fills in from the shared sort type and that a
-        /// repeat click on the active button flips.
-        /// </summary>
-        private bool sortTypeQualityDescending = false;
+        /// The direction each sort button stands for, best pets first to begin with.
+        /// SetCurrentSortType fills in the active button's flag from the shared sort type, and a
+        /// repeat click on the active button flips it. The inactive button's flag keeps its last
+        /// value, which is the direction used when the player switches to that button.
+        /// </summary>
+        private bool sortTypeQualityDescending = true;
         private bool sortTypeCombatEffectDescending = true;
 
         private Transform BtnSortCombatEffect;
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// SetCurrentSortType has to run before UpdateSortBtnsStatus, because the arrow rotation
-        /// depends on the CurrentSelectSortType it sets. Both rely on the sprites that InitUI has
+        /// depends on the direction flags it fills in. Both rely on the sprites that InitUI has
         /// already found.
         /// </summary>
         protected override void PostInit()
@@ -374,50 +376,50 @@
         }
 
         /// <summary>
-        /// Takes two clicks. The first click on an inactive button only moves the highlight; the
-        /// list order and the arrows stay as they were. A click while this button is already active
-        /// flips the direction, stores it in the shared sort type, re-sorts, and scrolls to the
-        /// top.
+        /// A click while this button is inactive switches the list to combat effect in the
+        /// direction this button last had. A click while it is already active flips the direction
+        /// first. Both sort the list at once.
         /// </summary>
         private void OnClick_BtnSortCombatEffect(GameObject obj)
         {
             if (CurrentSelectSortType == SelectSortType.CombatEffect)
             {
                 sortTypeCombatEffectDescending = !sortTypeCombatEffectDescending;
-                // Writing the sort into QPetData is what lets SetCurrentSortType and the next
-                // opening of the screen pick it up again.
+            }
+            ApplySortType(SelectSortType.CombatEffect);
+        }
+
+        private void OnClick_BtnSortQuality(GameObject obj)
+        {
+            // Works the same way as the combat effect button. For example, on a screen opened with
+            // a combat effect sort, a first click selects QUALITY_DESCENDING, and a second click
+            // flips sortTypeQualityDescending to false, which selects QUALITY_ASCENDING.
+            if (CurrentSelectSortType == SelectSortType.Quality)
+            {
+                sortTypeQualityDescending = !sortTypeQualityDescending;
+            }
+            ApplySortType(SelectSortType.Quality);
+        }
+
+        /// <summary>
+        /// Stores the given button's sort, in the direction its flag holds, as the shared sort
+        /// type. Then re-sorts the list, refreshes the buttons and scrolls to the top.
+        /// </summary>
+        private void ApplySortType(SelectSortType sortType)
+        {
+            // Writing the sort into QPetData is what lets SetCurrentSortType and the next
+            // opening of the screen pick it up again.
+            if (sortType == SelectSortType.Quality)
+            {
+                data.m_SortCurrentTypeFormationList = sortTypeQualityDescending ? QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING : QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING;
+            }
+            else
+            {
                 data.m_SortCurrentTypeFormationList = sortTypeCombatEffectDescending ? QPetData.SortType.SORT_TYPE_COMBAT_EFFECT_DESCENDING : QPetData.SortType.SORT_TYPE_COMBAT_EFFECT_ASCENDING;
-                SortPetList();
-                UpdateSortBtnsStatus();
-                m_GridLoop.SetScrollPosition(0);
-            }
-            else
-            {
-                SortBtnSpriteCombatEffect.spriteName = "btn_39";
-                SortBtnSpriteQuality.spriteName = "btn_38";
-                CurrentSelectSortType = SelectSortType.CombatEffect;
-            }
-        }
-
-        private void OnClick_BtnSortQuality(GameObject obj)
-        {
-            // Works the same way as the combat effect button. For example, from the initial state
-            // a first click highlights Quality, and a second click flips sortTypeQualityDescending
-            // from false to true, which selects QUALITY_DESCENDING.
-            if (CurrentSelectSortType == SelectSortType.Quality)
-            {
-                sortTypeQualityDescending = !sortTypeQualityDescending;
-                data.m_SortCurrentTypeFormationList = sortTypeQualityDescending ? QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING : QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING;
-                SortPetList();
-                UpdateSortBtnsStatus();
-                m_GridLoop.SetScrollPosition(0);
-            }
-            else
-            {
-                SortBtnSpriteCombatEffect.spriteName = "btn_38";
-                SortBtnSpriteQuality.spriteName = "btn_39";
-                CurrentSelectSortType = SelectSortType.Quality;
-            }
+            }
+            SortPetList();
+            UpdateSortBtnsStatus();
+            m_GridLoop.SetScrollPosition(0);
         }
 
         /// <summary>
@@ -431,26 +433,30 @@
         }
 
         /// <summary>
-        /// Rotates only the active button's arrow. No rotation means descending, and
-        /// Euler(0,180,180) turns the arrow upside down for ascending.
+        /// Rotates both arrows to match their direction flags, so the inactive button also shows
+        /// the direction a click on it will apply.
         /// </summary>
         private void UpdateSortBtnsStatus()
         {
-            if (CurrentSelectSortType == SelectSortType.Quality)
-            {
-                SortArrowQuality.localRotation = Quaternion.Euler(data.m_SortCurrentTypeFormationList == QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING ? new Vector3(0, 0, 0) : new Vector3(0, 180f, 180f));
-            }
-            else
-            {
-                SortArrowCombatEffect.localRotation = Quaternion.Euler(data.m_SortCurrentTypeFormationList == QPetData.SortType.SORT_TYPE_COMBAT_EFFECT_DESCENDING ? new Vector3(0, 0, 0) : new Vector3(0, 180f, 180f));
-            }
+            SortArrowQuality.localRotation = GetSortArrowRotation(sortTypeQualityDescending);
+            SortArrowCombatEffect.localRotation = GetSortArrowRotation(sortTypeCombatEffectDescending);
+        }
+
+        /// <summary>
+        /// No rotation means descending, and Euler(0,180,180) turns the arrow upside down for
+        /// ascending.
+        /// </summary>
+        private Quaternion GetSortArrowRotation(bool descending)
+        {
+            return Quaternion.Euler(descending ? new Vector3(0, 0, 0) : new Vector3(0, 180f, 180f));
         }
 
         /// <summary>
         /// Only the two quality values choose the Quality branch. Every other value, including one
         /// not tied to combat effect, falls through to CombatEffect, and its descending flag is
         /// true only for exactly COMBAT_EFFECT_DESCENDING. The active button gets btn_39 and
-        /// arrow2, and the other gets btn_38 and arrow1.
+        /// arrow2, and the other gets btn_38 and arrow1. The other button's direction flag is left
+        /// alone, so switching back to it restores the direction it last had.
         /// </summary>
         private void SetCurrentSortType()
         {
